Three of the job tests (the settings read at launch, the internet gate, and the reminders) each spell out the same way into the game: start at Splash, seed some state, then play until Home. The internet gate test also rebuilds the local proxy setup that the reachable-proxy helper already has, with its own listener, port and proxy address. The copies can drift apart, and they hide what each test actually seeds. Each job should say only what it prepares, and the proxy wiring should live in one place. Every check stays as strong as it is today.

The first job sets three player preferences and the seventeenth adds stale notifications to both queues. The second sets "internet_require". Between those lines, all three do the same thing: call Host.Start("Splash") first and end with Assert.True(Host.RunUntil(() => Scene == "Home")). Only the middle differs. Once the state is seeded, each test just wants to be at Home with the splash logic already run against it.

The file already has a shape for this. Level takes an optional lambda that builds extra scene content before the level plays, as in Level(1, () => box = GuideBox()). A splash-start helper that takes the seeding as an Action fits that pattern. It calls Host.Start("Splash"), runs the seed, then asserts the run to Home. With it, the first job reads as one call whose lambda holds the three PlayerPrefs lines. The internet gate becomes one call with a one-line lambda. The reminders job becomes one call whose lambda adds the two "old" entries.

I keep the order exactly as it is now: start, then seed, then run. The tests rely on that order. The seeded preferences and notifications are written after Host.Start but before any frame runs, so Splash's own code reads or clears them as it does today. If the seed ran before Host.Start, a fresh start would probably reset PlayerPrefs or the notification lists. The first job would then see defaults instead of 4, "True" and 5, and the reminders job would prove nothing about clearing. So the helper calls the seed only after Start.

The Home assertion stays inside the helper as an Assert.True on RunUntil. If the splash never reaches Home, the test fails at that point, as it does now. Nothing is loosened. Every check after the helper call is untouched. The first job still compares the config tuple (4, 3, true, false, 8, 5) and the saved tuple (4, 8, 5, "True", "False"). The reminders job still asserts both lists are empty, then checks the scheduled delays of 1.0 and 3.0 days and the title "Fire and Ice couple need you!".

I also looked at the existing Launch helper that the later jobs use. It probably does the same start-and-run-to-Home, but it takes no seed, so these three tests cannot use it without a second entry point. Changing Launch's signature would touch a shared helper, which is more risk than this needs. A local helper with a seed parameter keeps Launch as it is.

The second duplication is the proxy wiring. ReachableProxy creates a TcpListener on IPAddress.Loopback with port 0 and starts it. It then launches the background thread that answers every request with an empty 200, sets HttpClient.DefaultProxy to "http://127.0.0.1:" plus the listener's LocalEndpoint port, and returns the listener. The internet gate test repeats the first half inline with a listener called closed: it creates it on loopback port 0, starts it, builds the same proxy address from closed.LocalEndpoint, and stops it. Both build the same address string by hand, and the second case has no name saying what it is for.

I split this into a small helper that creates and starts a loopback listener on a free port, points DefaultProxy at it, and returns it. ReachableProxy starts from that listener and adds its answering thread. The unreachable case becomes a one-line helper that gets such a listener and stops it right away. That leaves DefaultProxy on a port that nothing accepts, which is what the inline code in the gate test does now. The address string is then built in exactly one place.

One order changes inside ReachableProxy. DefaultProxy is now set before the answering thread starts instead of after. Nothing can use the proxy until ReachableProxy returns, because the test calls it synchronously and only then resumes the game with Host.Pause(false). Connections that arrive early just queue in the started listener's backlog until AcceptTcpClient picks them up. So the order makes no difference to what the gate sees. ReachableProxy keeps its name, stays internal static, returns the same started listener, and still answers every request, so any other caller gets what it gets today. The gate test still takes .Server from it in its using declaration.

Here is one example. Say the OS hands the listener port 50123. Today the gate test sets DefaultProxy to "http://127.0.0.1:50123" and stops the listener. The splash then runs to Home, the check object shows "Connecting", and after retrying it shows "Error. Please check your internet connection!". With the helper, the same free port is picked the same way, the same address is set, and the same Stop happens before the splash starts. The gate follows the same path and every assertion in the test stays as it is. For the reachable proxy, port 50200 gives "http://127.0.0.1:50200" and the answering thread replies 200 with Content-Length 0. So the later resume still makes the play button active and the message hidden.

The unreachable helper can stay private. Only this test uses it, and making it internal would suggest a shared fixture nobody asked for. The new listener helper is also private. ReachableProxy is the only proxy entry point that may be used elsewhere, and its contract does not change.

A few other things I leave alone on purpose. The Host.Step after arriving at Home in the gate test stays in that test. Only that job needs an extra frame before it looks up CheckInternetCollection, so moving it into the shared helper would add a frame to the other two jobs. The "old" entries stay literal tuples inside the reminders lambda. Nothing about the Pause and Quit sequence moves. The GuideBox helper that RuleTests uses is outside this work.

The new helpers get doc comments in the file's existing style, a single summary line each. The comment on ReachableProxy is still true: it is a listener on 127.0.0.1 that answers every request and is set as HttpClient's proxy. The first job still checks that stored values are read and saved back. The gate still checks failure first and then recovery. The reminders job still checks that stale entries are cleared on launch.

@@ -24,21 +24,41 @@
     [Fact]
     public void J1_LaunchReadsStoredSettingsSavesThemAndGoesHome()
     {
-        Host.Start("Splash");
-        PlayerPrefs.SetInt("ads_time", 4);
-        PlayerPrefs.SetString("internet_require", "True");
-        PlayerPrefs.SetInt("revive_time", 5);
-        Assert.True(Host.RunUntil(() => Scene == "Home"));
+        FromSplash(() =>
+        {
+            PlayerPrefs.SetInt("ads_time", 4);
+            PlayerPrefs.SetString("internet_require", "True");
+            PlayerPrefs.SetInt("revive_time", 5);
+        });
         var config = RemoteConfigController.GetInstance();
         Assert.Equal((4, 3, true, false, 8, 5), (config._AdsTime, config._AdsTimeWin, config._InternetRequire, config._StartAds, config._LevelAds, config._ReviveTime));
         Assert.Equal((4, 8, 5, "True", "False"), (PlayerPrefs.GetInt("ads_time"), PlayerPrefs.GetInt("ads_level"), PlayerPrefs.GetInt("revive_time"), PlayerPrefs.GetString("internet_require"), PlayerPrefs.GetString("quit_ads")));
     }
 
+    /// <summary>Starts at the splash scene, runs <paramref name="seed"/> straight after, and plays until Home.</summary>
+    static void FromSplash(Action seed)
+    {
+        Host.Start("Splash");
+        seed();
+        Assert.True(Host.RunUntil(() => Scene == "Home"));
+    }
+
+    /// <summary>A started listener on 127.0.0.1, set as HttpClient's proxy.</summary>
+    static TcpListener ProxyListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        return listener;
+    }
+
+    /// <summary>HttpClient's proxy set to a port on 127.0.0.1 that nothing listens on.</summary>
+    static void UnreachableProxy() => ProxyListener().Stop();
+
     /// <summary>A listener on 127.0.0.1 that answers every request, set as HttpClient's proxy.</summary>
     internal static TcpListener ReachableProxy()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        var listener = ProxyListener();
         new Thread(() =>
         {
             try
@@ -54,20 +74,14 @@
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         return listener;
     }
 
     [Fact]
     public void J2_InternetGateRetriesOnResumeUntilReachable()
     {
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
-        closed.Stop();
-        Host.Start("Splash");
-        PlayerPrefs.SetString("internet_require", "True");
-        Assert.True(Host.RunUntil(() => Scene == "Home"));
+        UnreachableProxy();
+        FromSplash(() => PlayerPrefs.SetString("internet_require", "True"));
         Host.Step();
         var check = Object.FindObjectOfType<CheckInternetCollection>();
         Assert.Equal((false, "Connecting"), (check.buttonPlay.activeSelf, check.textMessage.text));
@@ -435,10 +449,11 @@
     [Fact]
     public void J17_RemindersFollowTheAppsLife()
     {
-        Host.Start("Splash");
-        NotificationManager.Scheduled.Add((TimeSpan.Zero, "old", "old"));
-        NotificationManager.Displayed.Add((TimeSpan.Zero, "old", "old"));
-        Assert.True(Host.RunUntil(() => Scene == "Home"));
+        FromSplash(() =>
+        {
+            NotificationManager.Scheduled.Add((TimeSpan.Zero, "old", "old"));
+            NotificationManager.Displayed.Add((TimeSpan.Zero, "old", "old"));
+        });
         Assert.Empty(NotificationManager.Scheduled);
         Assert.Empty(NotificationManager.Displayed);
         Host.Pause(true);
